On the dungeon-start ranking panel, the previous and next paging buttons always look pressable. Tapping previous on the first page, tapping next after a short last page, or tapping either while a rank answer is still pending quietly does nothing, so the player cannot tell whether the tap registered or whether there is anything to page to. The paging buttons should be enabled only when a move in that direction would actually happen. That state should follow the wait state, the start position and the number of rows received. The tap behaviour itself should stay exactly as it is.

Today the two paging handlers, G5_dunStart_ui_bt_ran_prev and G5_dunStart_ui_bt_ran_next, each hold their own rules for refusing a move. Previous returns early while RankManager.bWaitAnswer is set, and again when RankManager.GetCurStart() is at or below 1. Next returns early while waiting, and again when m_nCurListCount is below m_nPageSize. Both handlers then either call MoveFriendPage and send a new request in friend mode, or call MovePage for the other modes. None of these rules reaches the buttons themselves, so both buttons keep the same look whatever the state.

The button references already exist. m_BtnNext and m_BtnPrev are declared next to m_BtnStart and looked up in Start, but nothing in the class ever touches them afterwards. RefreshPage is the natural place for their state. It already runs after every request through SendReqRankManager, after every answer through SetRankerNumber, and after a timeout in Update, and it already uses bWaitAnswer to enable or disable the region and friend radio buttons through ControllEnableButton. The paging buttons, though, are left out of it.

The risk I want to avoid is two copies of the paging rules drifting apart, one in the handlers and one deciding whether the button looks enabled. So I am pulling the rules out into two private predicates, CanMovePrev and CanMoveNext. They hold exactly the existing conditions: no move while waiting, no previous at start position 1 or lower, and no next when fewer than m_nPageSize rows came back. Both handlers then guard with the predicate, and a new RefreshPageButtons sets controlIsEnabled on each button from the same predicate. A disabled button then means precisely "tapping here would have been ignored", and nothing else.

One option I considered was folding the paging buttons into ControllEnableButton, since it already takes an enable flag. That method is about the ranking-range radio group, though. It also unchecks every button except the current selection, and Start calls it with true right after the first request, regardless of the wait state. If the paging buttons lived there, Start would briefly light them up while the first answer is still pending. Keeping them in a separate method called from RefreshPage avoids that. It also keeps ControllEnableButton's meaning unchanged.

Another option was to compute the state inline inside RefreshPage from enable and the two conditions. That would still duplicate the conditions from the handlers, and that duplication is the very drift I want to avoid. The predicates are small, and calling them in both places costs only a few field reads and a GetCurStart call.

A gap in refresh coverage remains for the non-friend modes. There the handler calls MovePage and does not send a request, so SendReqRankManager and its RefreshPage call do not run. MovePage probably repaints the rows from data RankManager already holds, and it may or may not report back through SetRankerNumber; that still has to be checked. To be safe, the handler calls RefreshPageButtons itself after a successful MovePage. For example, after moving forward from the first page, previous becomes enabled at once and does not wait for some later refresh. In friend mode, SendReqRankManager already ends in RefreshPage, so both buttons go disabled while the new answer is pending, and SetRankerNumber re-evaluates them once rows arrive.

Here is the first screen. Start finds the buttons before it calls SendReqRankManager, so the references are set by the time RefreshPage first runs. Right after ClearStartPos and the request, bWaitAnswer is probably set, so both buttons come up disabled. Suppose the answer then reports 4 rows and the start position is 1. SetRankerNumber stores 4, RefreshPage runs, previous stays disabled because GetCurStart() <= 1, and next becomes enabled because 4 is not below 4. With the present code, both buttons look live in that state, and a tap on previous does nothing.

Now a short last page. Say the player pages forward and the answer reports 3 rows. Under the present code, next still looks live, and tapping it hits the m_nCurListCount < m_nPageSize guard and returns. Under the new code, RefreshPage after SetRankerNumber(3) leaves next disabled and previous enabled, since the start position is now past 1. The tap outcomes are identical in both versions. Only the buttons' appearance and their enabled flag differ.

The timeout and offline paths need a look as well. When Update gives up after more than 5 seconds, or on a lost connection, it calls RankManager.SetDisconnectServer and then RefreshPage. SetDisconnectServer probably clears bWaitAnswer, which is how the radio buttons come back today. The paging buttons are then judged on the last known start position and row count. If no answer ever arrived, m_nCurListCount is still 0, so next stays disabled, which is correct because there is nothing to page to. Offline at Start, the rows are cleared and only the best score is shown, and the same rule keeps next disabled.

Switching region or opening the friend ranking goes through ClearStartPos and SendReqRankManager, so both buttons disable while the new answer is pending. A stale m_nCurListCount from the previous range cannot enable next during that window, because the wait check comes first. Once the new answer reports its count, the state is recomputed from it.

The guard comments inside the handlers stay meaningful. They exist because a call can still arrive while the button is meant to be blocked, and the handlers still refuse exactly as before through the shared predicates. I am keeping the original Korean notes on those guards and moving the bound-check notes into the predicates, where the checks now live. I am also updating the comments that describe m_nCurListCount and SetRankerNumber, because the row count and the refresh now drive the paging buttons' state too. The m_BtnStart declaration moves to its own line so that the new field comment covers only the two paging buttons.

A test should pin down several things. Previous is disabled at start position 1 and enabled above it. Next is enabled only after a full page of m_nPageSize rows. Both are disabled whenever bWaitAnswer is set. A successful non-friend MovePage re-evaluates both buttons immediately. The handler outcomes for every one of these states must match the current ones, which I can check by tapping each button in each state and seeing that requests and page moves happen exactly when they did before.

@@ -23,10 +23,15 @@
     /// rows.
     /// </summary>
     private RankListData[] m_RankList = new RankListData[m_nPageSize];
-    private UIButton m_BtnNext, m_BtnPrev, m_BtnStart;
-    /// <summary>
-    /// Row count RankManager last reported through SetRankerNumber. The next button only advances
-    /// after a full page came back.
+    /// <summary>
+    /// Paging buttons. They are enabled only while CanMovePrev / CanMoveNext allow a move, so the
+    /// player can see when there is no earlier or later page. RefreshPageButtons sets their state.
+    /// </summary>
+    private UIButton m_BtnNext, m_BtnPrev;
+    private UIButton m_BtnStart;
+    /// <summary>
+    /// Row count RankManager last reported through SetRankerNumber. The next button is enabled,
+    /// and only advances, after a full page came back.
     /// </summary>
     private int m_nCurListCount;
 
@@ -200,7 +205,7 @@
 
     /// <summary>
     /// Called by RankManager when rows arrive. RefreshPage then re-enables the buttons if
-    /// RankManager is no longer waiting.
+    /// RankManager is no longer waiting, and the paging buttons follow the new row count.
     /// </summary>
     public void SetRankerNumber( int num )
     {
@@ -363,6 +368,9 @@
         // 응답이 없다면 스핀 이팩트를 제거
         if (enable == true && m_Spin != null)
             G5_OneLobby.inst.DestroyObj(m_Spin);
+
+        // Paging buttons follow the wait state, the start position and the last row count.
+        RefreshPageButtons();
     }
 
     public void SendReqRankManager()
@@ -397,14 +405,13 @@
     /// </summary>
     public void G5_dunStart_ui_bt_ran_prev()
     {
-        if (RankManager.bWaitAnswer) //응답이 없는 대기상황에선 버튼을 막으면서 함수 날아올시 대비.
+        // Same rule that disables the button: not while waiting, and paging back stops at start
+        // position 1.
+        if (!CanMovePrev()) //응답이 없는 대기상황에선 버튼을 막으면서 함수 날아올시 대비.
             return;
 
-        // Paging back stops at start position 1. In friend mode a new request is sent here; for
-        // other modes, MovePage alone handles the move.
-        if (RankManager.GetCurStart() <= 1) // 이전으로 갈 수 있는 한도치 를 벗어날려고 하는 경우..넘겨주지 않는다.
-            return;
-
+        // In friend mode a new request is sent here; for other modes, MovePage alone handles the
+        // move, so the paging buttons are refreshed right after it.
         if( RankManager.m_eButtonType == enumRankRange.FRIEND )
         {
             if (RankManager.MoveFriendPage(false) == false)
@@ -416,6 +423,8 @@
         {
             if (RankManager.MovePage(false) == false)
                 return;
+
+            RefreshPageButtons();
         }
     }
 
@@ -424,12 +433,9 @@
     /// </summary>
     public void G5_dunStart_ui_bt_ran_next()
     {
-        if (RankManager.bWaitAnswer) //응답이 없는 대기상황에선 버튼을 막으면서 함수 날아올시 대비.
-            return;
-
-        // A short page means there is nothing further. For example, if 3 rows came back, next does
-        // nothing.
-        if (m_nCurListCount < m_nPageSize) // 다음으로 갈 수 있을 만큼 리스트의 갯수가 부족한 경우 넘기지 않는다.
+        // Same rule that disables the button: not while waiting, and a short page means there is
+        // nothing further. For example, if 3 rows came back, next does nothing.
+        if (!CanMoveNext()) //응답이 없는 대기상황에선 버튼을 막으면서 함수 날아올시 대비.
             return;
 
         if (RankManager.m_eButtonType == enumRankRange.FRIEND)
@@ -443,6 +449,8 @@
         {
             if (RankManager.MovePage(true) == false)
                 return;
+
+            RefreshPageButtons();
         }
     }
 
@@ -479,6 +487,49 @@
     }
 
     /// <summary>
+    /// Whether the previous button may move: not while an answer is pending, and not at or below
+    /// start position 1.
+    /// </summary>
+    private bool CanMovePrev()
+    {
+        if (RankManager.bWaitAnswer)
+            return false;
+
+        if (RankManager.GetCurStart() <= 1) // 이전으로 갈 수 있는 한도치 를 벗어날려고 하는 경우..넘겨주지 않는다.
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the next button may move: not while an answer is pending, and only after a full
+    /// page of m_nPageSize rows came back.
+    /// </summary>
+    private bool CanMoveNext()
+    {
+        if (RankManager.bWaitAnswer)
+            return false;
+
+        if (m_nCurListCount < m_nPageSize) // 다음으로 갈 수 있을 만큼 리스트의 갯수가 부족한 경우 넘기지 않는다.
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Enables the previous / next buttons only when a tap would actually move the page, so a
+    /// disabled button shows that there is no page in that direction.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        if (m_BtnPrev != null)
+            m_BtnPrev.controlIsEnabled = CanMovePrev();
+
+        if (m_BtnNext != null)
+            m_BtnNext.controlIsEnabled = CanMoveNext();
+    }
+
+    /// <summary>
     /// 본식지 스타트 버튼 누를 시
     /// </summary>
     public void G5_dunStart_ui_bt_start()
